A test result is read as 0.0 whenever its number is the last thing on the report line. Nothing follows it, or only the carriage return of a CRLF line. Such numbers should be read correctly, and only a truly missing value should give 0.0.

GetNumAtOffset takes the token that starts at a fixed column and ends at the next space. It uses `str.IndexOf(" ", offset) - offset` as the Substring length. When no space follows the number, IndexOf returns -1 and the length is negative. Substring then throws, and the catch turns that into 0.0. Parse splits the report on '\n' only, so on CRLF output a number that closes its line is followed by '\r', not a space. This is probably the case for the second column on at least some lines. Take a line whose column 50 holds "0.123456\r" with nothing after it. Today IndexOf gives -1, the length is -51, and the result is 0.0, which looks the same as a real reading of zero. A line shorter than the offset also reaches 0.0, but only through an exception.

I keep "up to the next space" as the rule and add one case: when no space follows, the token runs to the end of the line. The existing Trim already removes a trailing '\r', so "0.123456\r" becomes "0.123456" and parses as 0.123456. Another option is to strip '\r' from every line in Parse, or to split on both characters. That would fix only the CRLF case and not a number at the very end of an LF line. Handling it inside GetNumAtOffset covers GetNumFirst and GetNumSecond at once, for every test.

I also check up front for a line that ends at or before the offset and return 0.0 directly. The result is the same as today, but it no longer depends on IndexOf throwing. All other cases keep their behaviour. A line with "0.512345 " at column 35 still gives IndexOf 43, length 8, and 0.512345. A space sitting at the offset still gives an empty token, Parse throws, and the result is 0.0. A null line still gives 0.0.

The doc comment on GetNumAtOffset, the example comment inside it, and the CRLF comment in Parse all say the token always stops at a space, so each needs updating. A test should check four cases: a line ending in "0.123456\r" at column 50 reads 0.123456, the same value without '\r' reads the same, a line shorter than 35 characters gives 0.0, and a space-terminated number still parses as before.

@@ -64,7 +64,8 @@
         private DiehardData Parse(string output)
         {
             // Splitting on '\n' alone leaves a trailing '\r' on each line of CRLF output; the
-            // prefix tests are unaffected, and GetNumAtOffset only reads up to the next space.
+            // prefix tests are unaffected, and GetNumAtOffset trims it off a number that ends
+            // the line.
             string[] outputs = output.Split('\n');
 
             string bs, co, cos, r31, r32, r6, ms, mo, moo, mdna, o1_stream1, o1_stream2, o1_specific, d_park, d_mdist, d_sph,
@@ -239,23 +240,28 @@
         }
 
         /// <summary>
-        /// Reads the token that begins exactly at offset and runs to the next space, and parses it
-        /// with the invariant culture so a dot is the decimal separator whatever the machine's
-        /// locale.
+        /// Reads the token that begins exactly at offset and runs to the next space, or to the end
+        /// of the line when the number is the last thing on it, and parses it with the invariant
+        /// culture so a dot is the decimal separator whatever the machine's locale.
         /// </summary>
         private double GetNumAtOffset(string str, int offset)
         {
-            if (str == null)
+            // A line that ends at or before offset carries no number there.
+            if (str == null || offset >= str.Length)
                 return 0.0;
 
             try
             {
-                // If the line is shorter than offset, IndexOf throws; if no space follows, the
-                // length is negative and Substring throws; if the character at offset is itself a
-                // space, the token is empty and Parse throws. For example, with "0.512345 "
-                // starting at column 35, IndexOf returns 43, the length is 8 and the token is
-                // 0.512345.
-                str = str.Substring(offset, str.IndexOf(" ", offset) - offset).Trim();
+                // The token runs to the next space, or to the end of the line if none follows; the
+                // trim drops the '\r' left on the last token of a CRLF line. If the character at
+                // offset is itself a space, the token is empty and Parse throws. For example, with
+                // "0.512345 " starting at column 35, IndexOf returns 43, the length is 8 and the
+                // token is 0.512345; "0.512345\r" ending the line gives the same token.
+                int end = str.IndexOf(" ", offset);
+                if (end < 0)
+                    end = str.Length;
+
+                str = str.Substring(offset, end - offset).Trim();
 
                 return Double.Parse(str, CultureInfo.InvariantCulture);
             }
